When an import file holds a work that the library already has, the user picks None, Replace or ImportNew, but the entry never says what the pick does to the two works. None in particular does not reveal that the work is skipped. Each entry should offer an English sentence, naming both works, that states the result of the current choice and follows it as it changes. It stays empty until the works have been described. The two work descriptions should also announce their changes, so a screen bound early does not keep showing blanks.

An entry holds two descriptions, `ExistingWork` and `WorkToImport`, and a `Choice`. Nothing ties them together. The meaning of `None` exists only in a doc comment, which says that it leaves the work out of the import. A user who faces the bare enum names has to guess that, and Replace is a pick where a wrong guess probably costs data. The model knows both works and the choice, so it is the natural place to put the result into words.

There is a second gap underneath. `ExistingWork` and `WorkToImport` are plain auto properties on a reactive object, filled in by `GetInformationToShow` and not by the constructor. `Choice` goes through `RaiseAndSetIfChanged`, while these two change silently. A binding that reads them before `GetInformationToShow` runs gets null and is never told to read again. A sentence built from them would announce itself beside two descriptions that do not, so I give both the same backing field pattern that `Choice` already uses. Their names, types and private setters stay.

For the sentence I add a `ChoiceOutcome` property with its own stored value, refreshed by one private method. I could compute it in a getter and raise its name by hand wherever an input changes, but then it would be announced even when the text is the same. With a stored string, `RaiseAndSetIfChanged` does that comparison. I also prefer not to refresh from the setters of the two descriptions: on a second call to `GetInformationToShow` that could briefly publish a sentence that pairs a new library description with an old import one. One refresh after both are assigned avoids it.

Take an entry whose library work reads "Alloys > Run 1 > Etching" and whose import path ends in Alloys/Run 3/Etching, with no titles set in those folders. `GetInformationToShow` gives `WorkToImport` the value "Alloys > Run 3 > Etching", today and afterwards. Setting `Choice` to `Replace` today raises the change and calls the notifier, and no text results. With the new lines `ChoiceOutcome` becomes: "Alloys > Run 3 > Etching" of the import file replaces "Alloys > Run 1 > Etching" in the library. Going back to `None` turns it into: "Alloys > Run 3 > Etching" is left out of the import; "Alloys > Run 1 > Etching" stays as it is in the library.

Both works can easily carry the same description, for instance when a work is exported and brought back unchanged. A sentence with names alone would then say that something replaces itself. So the Replace wording always states which side is the import file and which is the library, and the other two say what is imported or skipped and what stays in the library.

A choice can also be made before the works are described. The sentence is then empty, because one with blank names would be worse than none, and `GetInformationToShow` fills it in later for whatever choice stands by then. A value outside the enum also gives an empty sentence; the setter accepts such a value today, and I don't want it to start throwing.

Order matters in the `Choice` setter. I refresh the sentence before `choiceNotifier` is invoked, so the list that receives the choice can already read the matching text. A handler on the change of `Choice` itself still runs a moment earlier and may see the old sentence, but the sentence raises its own change right after. The notifier keeps being called on every assignment, including one that repeats the same value. One thing to check is whether `GetInformationToShow` is ever run off the UI thread, since it now raises changes there.

Tests should pin down the empty sentence before the works are described, the text for each of the three choices, and a choice made first with the descriptions loaded afterwards. One more should check that a notifier reading the sentence sees the one for the value it receives, and another that both descriptions raise their change when loaded. The view that lists the entries probably still needs a binding to the sentence, which is separate work.

@@ -20,10 +20,27 @@
 
         public WorkInfo WorkLibrary { get; }
         public string WorkToImportPath { get; }
+        string existingWork;
         /// <summary>The library work as "Project > Experiment > Work".</summary>
-        public string ExistingWork { get; private set; }
+        public string ExistingWork
+        {
+            get => existingWork;
+            private set => this.RaiseAndSetIfChanged(ref existingWork, value);
+        }
+        string workToImport;
         /// <summary>The work of the import file as "Project > Experiment > Work".</summary>
-        public string WorkToImport { get; private set; }
+        public string WorkToImport
+        {
+            get => workToImport;
+            private set => this.RaiseAndSetIfChanged(ref workToImport, value);
+        }
+        string choiceOutcome = "";
+        /// <summary>What the current choice does to both works, empty until they are described.</summary>
+        public string ChoiceOutcome
+        {
+            get => choiceOutcome;
+            private set => this.RaiseAndSetIfChanged(ref choiceOutcome, value);
+        }
         Action<Choice> choiceNotifier;
         Choice choice;
         /// <summary>None leaves the work out of the import.</summary>
@@ -33,6 +50,7 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref choice, value);
+                UpdateChoiceOutcome();
                 choiceNotifier?.Invoke(value);
             }
         }
@@ -48,6 +66,7 @@
             ExistingWork = WorkLibrary.GetAllTreeParent();
             string work = WorkToImportPath, experiment = Path.GetDirectoryName(work)!, project = Path.GetDirectoryName(experiment)!;
             WorkToImport = string.Join(" > ", new[] { project, experiment, work }.Select(TitleOf));
+            UpdateChoiceOutcome();
         }
 
         /// <summary>The title in the folder's Properties.xml, else the folder name.</summary>
@@ -67,5 +86,22 @@
 
         /// <summary>Tells the list each choice made on this entry.</summary>
         public void SetChoiceNotifierAction(Action<Choice> notifier) => choiceNotifier = notifier;
+
+        /// <summary>Puts the current choice into words. Both works can carry the same titles, so the text says which side is meant.</summary>
+        void UpdateChoiceOutcome()
+        {
+            if (ExistingWork is null || WorkToImport is null)
+            {
+                ChoiceOutcome = "";
+                return;
+            }
+            ChoiceOutcome = choice switch
+            {
+                Choice.None => $"\"{WorkToImport}\" is left out of the import; \"{ExistingWork}\" stays as it is in the library.",
+                Choice.Replace => $"\"{WorkToImport}\" of the import file replaces \"{ExistingWork}\" in the library.",
+                Choice.ImportNew => $"\"{WorkToImport}\" is imported as a new work; \"{ExistingWork}\" stays as it is in the library.",
+                _ => "",
+            };
+        }
     }
 }
